When the slides are reordered, listeners receive the whole permutation and nothing that says which slides actually changed place. A view that wants to refresh only the affected thumbnails must compare every entry with its own position, and a sort that leaves the order as it was looks like any other reorder. The event arguments should report, for a reorder, the positions where the slide really differs, with an empty answer when nothing moved. Other kinds of change should give no such answer. The existing index list must keep its present content and behaviour.

The two Move constructors take the changed item and publish it as ChangeIndex, one through a hard cast and the other through a soft one. For a reorder, that item is the permutation, so a listener receives one entry per position, including the entries for slides that stayed where they were. Nothing separates the two groups. The information is there, but each listener has to know that an entry equal to its own position means an unmoved slide, and has to write that comparison itself.

I want the event arguments to answer that question directly. A new read-only property, MovedIndex, holds the positions whose entry is something other than the position itself. Three states matter to a reader: null means the event carries no permutation, an empty list means a reorder that moves nothing, and a filled list names the places to refresh. The name follows ChangeIndex, and so does the type, IList<int>.

Take a permutation of 0, 2, 1, 3. Today the listener gets ChangeIndex with those four values and no hint that the first and last slides are untouched. With the new property, ChangeIndex is still 0, 2, 1, 3 and MovedIndex is 1, 2. For 0, 1, 2, which a sort of already sorted slides would probably produce, ChangeIndex again looks like a full reorder, while MovedIndex is empty and a view can skip its work.

One thing I do not want to depend on is the direction of the permutation. An entry could name where a slide goes or where it came from, and the parameter names in SlideCollection, moveTos and moveTosList, suggest the former. For this purpose it makes no difference: a slide that stays put maps to itself in both readings, so a permutation and its inverse have the same fixed positions. That is why I report only positions and not pairs of old and new places, which would force a decision about direction. What I do rely on is that the entries are zero-based and cover the slides from the first one onward, which still has to be checked against the code that builds the list.

I considered computing the answer on demand from ChangeIndex, but ChangeIndex has a second meaning. Its setter is open to object initializers inside the assembly, and for an insert or a delete it would hold the positions of the slides concerned. Comparing those entries with their own place in the list would produce nonsense. The Move constructors are where the list is known to be a permutation, so the calculation belongs there, and every other constructor simply leaves the property null. Filtering ChangeIndex itself is no option either, since existing readers need the complete permutation.

Computing in the constructor has a consequence: assigning ChangeIndex afterwards does not refresh MovedIndex. SlideCollection builds both of its Move events without an object initializer, so this does not arise there, but the property comment should say it. The benefit is that the result is a snapshot that later changes to the source list cannot disturb. I also hand it out read-only, because the same event arguments go to every listener and one of them should not be able to alter what the next one sees.

The casts stay exactly as they are. A null item still gives a null ChangeIndex, and then MovedIndex is null too. A non-null item of the wrong type still throws in the object overload, before the new calculation is reached. In the list overload, a list that is not an IList<int> still leaves ChangeIndex null, and MovedIndex follows it. The cost is one pass over the permutation for each reorder event, which is small beside redrawing slides.

Tests should pin down both Move overloads with 0, 2, 1, 3, expecting 1, 2 and an unchanged ChangeIndex, and an identity permutation, expecting an empty list and not null. A list of strings passed to the list overload should give null for both properties, and an Add event with ChangeIndex filled should leave MovedIndex null. It is also worth checking that changing the source list after construction leaves MovedIndex alone.

@@ -2,8 +2,9 @@
  * Extends the standard collection-change arguments with ChangeIndex, a list of slide positions.
  * SlideCollection fills it for inserts, index-based deletes and reorders. Most constructors only
  * forward to the base class. The two four-argument constructors, which the base accepts only for
- * Move actions, also read ChangeIndex from the changed item itself. Events raised for removal by
- * slide, Reset or Clear leave it null or use the plain base type.
+ * Move actions, also read ChangeIndex from the changed item itself and derive MovedIndex from it,
+ * the positions that the reorder really changes. Events raised for removal by slide, Reset or
+ * Clear leave both null or use the plain base type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             // The changed item is expected to be the index list. A null item gives null, but a
             // non-null item that is not an IList<int> throws InvalidCastException.
             ChangeIndex = (IList<int>)changedItem;
+            MovedIndex = FindMovedPositions(ChangeIndex);
         }
 
         public SlideCollectionChangedEventArgs(NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex) : base(action, changedItems, index, oldIndex)
@@ -65,6 +67,8 @@
             // throwing. SlideCollection.Sort reaches this overload when its permutation is an
             // IList.
             ChangeIndex = changedItems as IList<int>;
+            // Stays null together with ChangeIndex.
+            MovedIndex = FindMovedPositions(ChangeIndex);
         }
 
         /// <summary>
@@ -74,5 +78,38 @@
         /// </summary>
         public IList<int> ChangeIndex { get => _changeIndex; internal set => _changeIndex = value; }
         private IList<int> _changeIndex;
+
+        /// <summary>
+        /// The positions, in ascending order, where a reorder really changes the slide. Empty when
+        /// the reorder leaves every slide in place, null when the event carries no permutation.
+        /// It is a read-only snapshot taken by the Move constructors, so assigning ChangeIndex
+        /// later does not update it.
+        /// </summary>
+        public IList<int> MovedIndex { get; }
+
+        /// <summary>
+        /// Collects the positions whose entry is not the position itself. It does not matter
+        /// whether the entries name the old or the new place of a slide, because an unmoved slide
+        /// maps to itself in both readings.
+        /// </summary>
+        private static IList<int> FindMovedPositions(IList<int> permutation)
+        {
+            if (permutation == null)
+            {
+                return null;
+            }
+
+            var moved = new List<int>();
+            for (int i = 0; i < permutation.Count; i++)
+            {
+                if (permutation[i] != i)
+                {
+                    moved.Add(i);
+                }
+            }
+
+            // All listeners share these arguments, so none of them may alter the result.
+            return moved.AsReadOnly();
+        }
     }
 }
